When a bulk add, bulk remove or one-by-one clear fails partway, the caller gets a bare exception that doesn't say how far the batch got. Worse, the collection is left half changed when the item sequence itself fails or is derived from the same collection. Such a sequence should simply work, and an error in reading the sequence should surface unchanged before any item is touched. If a single add or remove fails, the error should be an InvalidOperationException that states the progress and keeps the original cause. A null collection should be rejected by name.

Both AddRange methods and RemoveRange walk `items` with a foreach and change `lista` inside the loop. The sequence is therefore still being read while the collection is being modified. If `items` is a lazy query and throws at its third element, the first two have already been added or removed, and the caller has no way to tell that from the exception. ClearOneByOne already avoids this by iterating over `lista.ToArray()`, and its comment explains why.

The same interleaving breaks a very natural call. Take a collection of 1, 2, 3, 4 and call `lista.RemoveRange(lista.Where(n => n % 2 == 0))`. Today the query yields 2, Remove takes it out, and the next step of the enumerator throws because the collection was modified. The caller is left with 1, 3, 4 and an exception. With the items copied first, the snapshot is 2, 4, both are removed, and the result is 1, 3. Likewise, `lista.AddRange(lista)` on a collection holding only 7 now leaves 7, 7 and then throws; with the copy it leaves 7, 7 and returns normally.

The second weakness is a failure in one Add or Remove call. On an ObservableCollection the usual source is a CollectionChanged handler that throws, and by then the item is already in the collection. Suppose "a", "b", "c", "d" go into an empty collection and a handler throws on "c". Today the handler's exception arrives as it is, with three items in the collection and no hint that "d" was never tried. Under the new code the caller gets an InvalidOperationException reading "Stopped while adding item 3 of 4. Items handled before it: 2, not attempted: 1, collection count now: 3.", with the handler's exception as InnerException.

I put this in one private method, ApplyToEach, because the four loops need exactly the same treatment and differ only in the call and in the verb for the message. It takes a `Collection<T>`, which is the base class of both ObservableCollection and BindingList, so one method serves both. Adding the snapshot in each loop separately would fix the modified-while-reading case, but it would leave the progress message to be written four times. The public signatures stay as they are.

I considered rolling back after a failure and decided against it. Undoing an add means calling Remove, which raises further notifications to the same handlers, one of which may just have thrown. Remove also takes the first matching item, so with duplicates it could delete the wrong occurrence. Reporting where the batch stopped is honest and predictable. The message avoids claiming whether the failing item itself went in, since that depends on whether the failure came before or after the insertion; the current count lets the reader work that out.

The wrapping has a cost: code that catches a specific exception type from a failing Add, such as NotSupportedException from a BindingList over a read-only list, will now see InvalidOperationException and has to look at InnerException. The designer's view models call AddRange with audio settings and ClearOneByOne on an item collection. Whether anything around those calls catches a particular type still has to be checked, though successful calls behave the same for them. Exceptions raised while reading `items` are deliberately not wrapped, because the copy is made outside the try block and no item has been handled at that point.

A null `lista` needs its own check. Without it, the NullReferenceException from the first call would be caught, and reading `lista.Count` for the message would then throw a second one, which would be misleading. ArgumentNullException.ThrowIfNull names the parameter instead. This also means a null collection combined with an empty sequence now throws, where today the loop body never runs and nothing happens. A null `items` stays a silent no-op in the three range methods, because that test still comes before the helper is called.

Reading everything up front has two visible effects. It allocates an array for each call, which is small next to one notification per item, and a slow lazy source now delivers all its elements before the first notification fires. The order of the calls and the one-notification-per-item behaviour remain, since the helper still makes one Add or Remove per element, in sequence.

Tests should pin down the even-number removal and the self-add, then a source that throws at its third element, expecting its own exception type and an untouched collection. A throwing CollectionChanged handler should check the message numbers, the InnerException and the items left behind. I would also cover a null collection, expecting the parameter name `lista`, a null `items` that changes nothing, and a BindingList over a read-only list.

@@ -19,10 +19,7 @@
             // A null items sequence is ignored rather than throwing.
             if (items is not null)
             {
-                foreach (var item in items)
-                {
-                    lista.Add(item);
-                }
+                ApplyToEach(lista, items, item => lista.Add(item), "adding");
             }
         }
 
@@ -35,23 +32,17 @@
         {
             if (items != null)
             {
-                foreach (var item in items)
-                {
-                    // Remove deletes only the first matching item and silently skips items that
-                    // are not present, so each duplicate in items removes one occurrence.
-                    lista.Remove(item);
-                }
+                // Remove deletes only the first matching item and silently skips items that
+                // are not present, so each duplicate in items removes one occurrence.
+                ApplyToEach(lista, items, item => lista.Remove(item), "removing");
             }
         }
 
         public static void ClearOneByOne<T>(this ObservableCollection<T> lista)
         {
-            // Iterates over a snapshot copy because removing from the collection while enumerating
-            // it would throw.
-            foreach (var item in lista.ToArray())
-            {
-                lista.Remove(item);
-            }
+            // The collection can be its own items sequence because ApplyToEach iterates over a
+            // snapshot copy.
+            ApplyToEach(lista, lista, item => lista.Remove(item), "removing");
         }
 
         /// <summary>
@@ -61,10 +52,7 @@
         {
             if (items is not null)
             {
-                foreach (var item in items)
-                {
-                    lista.Add(item);
-                }
+                ApplyToEach(lista, items, item => lista.Add(item), "adding");
             }
         }
 
@@ -82,5 +70,34 @@
             return obsCollection;
         }
 
+        /// <summary>
+        /// Calls apply once per item, over a snapshot taken before the collection is changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A single call failed. The message tells how far the batch got, the cause is the inner exception.
+        /// </exception>
+        private static void ApplyToEach<T>(Collection<T> lista, IEnumerable<T> items, Action<T> apply, string action)
+        {
+            ArgumentNullException.ThrowIfNull(lista);
+
+            // An exception thrown by items itself surfaces here unwrapped, before any item is handled.
+            var snapshot = items.ToArray();
+
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                try
+                {
+                    apply(snapshot[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Stopped while {action} item {i + 1} of {snapshot.Length}. " +
+                        $"Items handled before it: {i}, not attempted: {snapshot.Length - i - 1}, " +
+                        $"collection count now: {lista.Count}.", ex);
+                }
+            }
+        }
+
     }
 }
